The global cache does not notice when one of its GameObjects is destroyed by anything other than DestroyGameObject, such as a scene change or a direct Destroy call. Dead entries stay in both dictionaries. Because of that:

- A free pooled object can be handed out even though it is already destroyed.
- Type lists can contain dead references.
- The counts include dead entries.
- A destroyed original can never be re-registered under its name, because its entry still exists.

Lookups should skip and drop destroyed entries, the counts should report only live objects, and callers should have a way to sweep dead entries on demand.

Every entry in gameObjectCache is keyed by instance ID, and entries leave only in three ways: through DestroyGameObject, through one of the Clear methods, or when a caller removes a key by hand, as the task code does. Originals in gameObjectOrignal leave only through ClearObjectByOrignalCache or ClearAllCache(OrignalObject). Nothing ever asks whether the stored GameObject is still alive. In Unity, an object destroyed by a scene unload or a stray Destroy call keeps its managed wrapper, and that wrapper compares equal to null. The dictionaries therefore hold on to wrappers that look like objects but are dead.

The lookups show the effect most clearly. GetGameObject returns the first entry whose resName matches and whose isUsed is false, then marks it used. Take a cache with key 100 (Road3, free, destroyed) and key 200 (Road3, free, alive), where enumeration reaches 100 first. Today GetGameObject(ResourceName.Road3) returns the dead wrapper for 100 and flips 100 to used. The road code, which fetches Road3 pieces this way, then receives something that fails the moment it is touched. Meanwhile 200 stays free and unused. With the new lines, 100 is recognised as dead through Unity's == null, skipped and removed afterwards. The loop goes on to 200, returns it and marks it used. The cache count drops from 2 to 1.

GetGameObjectIgnoreIsUse has the same flaw without the marking. The props UI probably uses it to find the live Moto2 or Time object, so it should get the first live match, not the first match at all. GetGameObjects builds a fresh list of every entry of a cache type, and the obstacle code walks that list. Dead entries end up in the list and are worth dropping at the source, rather than leaving every caller to filter.

The originals have a sharper version of the problem. GetOrignalObject returns whatever is stored under the name. After a scene change that value is a destroyed wrapper. The resource loader probably checks the result against null, loads the prefab again and calls AddCacheGameOrignalObject. That call is a plain Dictionary.Add, so it throws, because the key is still present. The game-over and pause screens clear the whole original cache before moving on, which hides this on those paths, but any other route to a reload hits it. Under the new lines, GetOrignalObject sees that the stored object is null, removes the entry and returns a real null. The reload-and-add sequence then succeeds. Returning a true null rather than the dead wrapper matters for any caller that uses the ?? operator or a reference comparison instead of Unity's overloaded ==.

ClearObjectByOrignalCache also reaches through the stored value with .gameObject before destroying it. If the entry was registered as null, that is a NullReferenceException today, and the entry can never be cleared. I test the value first, destroy it only when it is alive, and remove the entry in every case. The existing comment about .gameObject returning the object itself still holds, so it stays, extended with the new behaviour.

One design option is to add a per-name index of free objects so lookups stop being linear scans. I am not doing that. gameObjectCache is public, callers mutate it directly (the task code removes keys by hand), and entries flip isUsed through SetGameObjectIsUsed from several places. A second structure would drift out of sync with the dictionary. The other option is to hook destruction on the objects themselves, with a component that reports back when it is destroyed. That would touch every prefab and every call site that adds to the cache. Detecting death lazily, at the moment an entry is read, keeps the change inside this class and needs nothing from callers.

The mechanics follow from a constraint: neither dictionary may be modified while it is being enumerated. Each lookup therefore collects dead keys into a list, created only when the first dead key appears so the common path allocates nothing, and removes them after the loop. Two private helpers share that work, one to append a key and one to remove the collected keys and report how many went. In GetGameObject I only check liveness on entries that already match by name and are free. Those are the only ones the method could return, and it keeps the scan from paying for checks it does not need. GetGameObjects checks liveness only on entries of the requested type, for the same reason.

For callers that want a clean cache at a known moment, such as after loading a level, I add a public sweep. It walks both dictionaries, drops every entry whose object is null, and returns the total number removed. The count methods call this sweep first, so GetObjectCacheCount and GetOrignalCacheCount report live objects only. That is a visible change: a count read after a scene change can be lower than before. This is the point, because a count that includes corpses is not a count of anything usable. Their comments say so.

One edge case needs care. If code iterates gameObjectCache directly and, inside that loop, calls GetGameObject, GetGameObjectIgnoreIsUse, GetGameObjects or a count method while a dead entry exists, the removal invalidates the outer enumerator. The obstacle code copies the dictionary into a list before iterating, so it is safe. The task code iterates the live dictionary and probably removes keys only afterwards. It still has to be checked that it does not call these lookups from inside its loop. The sweep itself never modifies a dictionary while it is enumerating it.

Several things stay unchanged. Live entries behave exactly as before. The first free match in enumeration order still wins. Marking still goes through SetGameObjectIsUsed with the object's instance ID. GetGameObjects still returns a new list. AddCacheGameObject and AddCacheGameOrignalObject still throw on duplicate live keys. ClearAllCache and ClearAllGameObjectCache are untouched, so the props UI's full clear and the screens' original clear behave as today. DestroyGameObject is left alone as well: Unity's Destroy tolerates an already destroyed object, and the entry is removed either way.

Tests should pin down the following:

- Two free entries with the same name, the first destroyed: GetGameObject returns the second, marks only it used, and the count afterwards is one.
- GetGameObjectIgnoreIsUse skips a destroyed match and returns the next live one.
- GetGameObjects for a type never contains a null and leaves the cache without the dead entries.
- GetOrignalObject returns a real null for a destroyed original, and an immediate AddCacheGameOrignalObject under the same name does not throw.
- ClearObjectByOrignalCache on an entry stored as null removes it without throwing.
- The sweep's return value equals the number of dead entries across both dictionaries.
- A second sweep returns zero.

A last detail concerns how death is detected. Every liveness check compares a GameObject-typed value with null, so Unity's overloaded operator applies. The sweep over originals compares kv.Value, whose static type is GameObject, so it gets the same operator. A plain object comparison would never see destroyed wrappers as null and would silently do nothing.

@@ -24,12 +24,19 @@
     public static GameObject GetGameObject(ResourceName name)
     {
         GameObject obj=null;
-        // The first free entry with this name is marked used and returned. The result is null when
-        // none is free. Dictionary enumeration order decides which match wins.
+        List<int> deadKeys = null;
+        // The first free, live entry with this name is marked used and returned. The result is
+        // null when none is free. Dictionary enumeration order decides which match wins. Matching
+        // entries whose object has been destroyed are skipped and dropped after the loop.
         foreach (KeyValuePair<int, GameObjectConfig> kv in gameObjectCache)
         {
             if (kv.Value.resName == name && kv.Value.isUsed == false)
             {
+                if (kv.Value.obj == null)
+                {
+                    deadKeys = CollectDeadKey(deadKeys, kv.Key);
+                    continue;
+                }
                 obj = kv.Value.obj;
 
                 // This changes a field of the stored entry, not the dictionary itself. The loop
@@ -38,6 +45,7 @@
                 break;
             }
         }
+        RemoveDeadKeys(deadKeys);
         return obj;
     }
 
@@ -49,15 +57,23 @@
     public static GameObject GetGameObjectIgnoreIsUse(ResourceName name)
     {
         GameObject obj = null;
+        List<int> deadKeys = null;
         // Unlike GetGameObject, this returns a match even if it is in use and does not mark it.
+        // Destroyed matches are skipped and dropped after the loop.
         foreach (KeyValuePair<int, GameObjectConfig> kv in gameObjectCache)
         {
             if (kv.Value.resName == name)
             {
+                if (kv.Value.obj == null)
+                {
+                    deadKeys = CollectDeadKey(deadKeys, kv.Key);
+                    continue;
+                }
                 obj = kv.Value.obj;
                 break;
             }
         }
+        RemoveDeadKeys(deadKeys);
         return obj;
     }
 
@@ -69,13 +85,21 @@
     public static List<GameObject> GetGameObjects(GlobalCacheType cacheType)
     {
         List<GameObject> cacheGameObjectList = new List<GameObject>();
+        List<int> deadKeys = null;
         foreach (KeyValuePair<int, GameObjectConfig> kv in gameObjectCache)
         {
             if (kv.Value.cacheType == cacheType)
             {
+                if (kv.Value.obj == null)
+                {
+                    // Destroyed elsewhere; drop it instead of handing out a dead reference.
+                    deadKeys = CollectDeadKey(deadKeys, kv.Key);
+                    continue;
+                }
                 cacheGameObjectList.Add(kv.Value.obj);
             }
         }
+        RemoveDeadKeys(deadKeys);
         return cacheGameObjectList;
     }
 
@@ -142,6 +166,13 @@
         if (gameObjectOrignal.ContainsKey(name))
         {
             obj = gameObjectOrignal[name];
+            if (obj == null)
+            {
+                // The stored object was destroyed elsewhere, e.g. by a scene change. Drop the
+                // entry so that the name can be added again, and return a real null.
+                gameObjectOrignal.Remove(name);
+                obj = null;
+            }
         }
         return obj;
     }
@@ -152,6 +183,8 @@
     /// <returns>The GameObject cache count.</returns>
     public static int GetObjectCacheCount()
     {
+        // Entries whose object has been destroyed are dropped first and not counted.
+        PurgeDestroyedObjects();
         return gameObjectCache.Count;
     }
 
@@ -161,6 +194,8 @@
     /// <returns>The GameObject cache count.</returns>
     public static int GetOrignalCacheCount()
     {
+        // Entries whose object has been destroyed are dropped first and not counted.
+        PurgeDestroyedObjects();
         return gameObjectOrignal.Count;
     }
 
@@ -200,10 +235,79 @@
     {
         if (gameObjectOrignal.ContainsKey(name))
         {
-            // For a GameObject, .gameObject returns the object itself.
-            GameObject.Destroy(gameObjectOrignal[name].gameObject);
+            GameObject orignal = gameObjectOrignal[name];
+            if (orignal != null)
+            {
+                // For a GameObject, .gameObject returns the object itself. An object that is
+                // already destroyed is skipped, but its entry is still removed.
+                GameObject.Destroy(orignal.gameObject);
+            }
             gameObjectOrignal.Remove(name);
         }
+    }
+
+    /// <summary>
+    /// 清除已被销毁的游戏对象缓存
+    /// </summary>
+    /// <returns>The number of entries removed from both caches.</returns>
+    public static int PurgeDestroyedObjects()
+    {
+        // Unity's == null is true for objects destroyed by any means, including a scene change,
+        // so this finds entries that DestroyGameObject never saw. Neither dictionary is changed
+        // while it is enumerated.
+        List<int> deadKeys = null;
+        foreach (KeyValuePair<int, GameObjectConfig> kv in gameObjectCache)
+        {
+            if (kv.Value.obj == null)
+            {
+                deadKeys = CollectDeadKey(deadKeys, kv.Key);
+            }
+        }
+        int removed = RemoveDeadKeys(deadKeys);
+
+        List<OrignalObjectName> deadNames = new List<OrignalObjectName>();
+        foreach (KeyValuePair<OrignalObjectName, GameObject> kv in gameObjectOrignal)
+        {
+            if (kv.Value == null)
+            {
+                deadNames.Add(kv.Key);
+            }
+        }
+        foreach (OrignalObjectName deadName in deadNames)
+        {
+            gameObjectOrignal.Remove(deadName);
+        }
+        return removed + deadNames.Count;
+    }
+
+    /// <summary>
+    /// 记录一个已销毁对象的键
+    /// </summary>
+    private static List<int> CollectDeadKey(List<int> deadKeys, int key)
+    {
+        // The list is created only when the first dead entry turns up.
+        if (deadKeys == null)
+        {
+            deadKeys = new List<int>();
+        }
+        deadKeys.Add(key);
+        return deadKeys;
+    }
+
+    /// <summary>
+    /// 移除已记录的已销毁对象缓存
+    /// </summary>
+    private static int RemoveDeadKeys(List<int> deadKeys)
+    {
+        if (deadKeys == null)
+        {
+            return 0;
+        }
+        foreach (int key in deadKeys)
+        {
+            gameObjectCache.Remove(key);
+        }
+        return deadKeys.Count;
     }
 }
 
